Keyboard work in the three SIP trunk grids is unreliable. Pressing Tab in an empty channel or call-by-call grid fails with a null reference, and Tab decides where a row ends by the order columns were defined, not the order shown. There is also no key for adding the first row to an empty grid. Tab should add a row only from the rightmost displayed cell of the last row and behave normally in an empty grid. Insert should add a row from any cell, or in an empty grid, without dropping a half-typed value. The Alt shortcuts must keep working.

ProcessCmdKey is where this page decides what Tab and the Alt shortcuts mean. It calls the base first, takes the active control as a CustomContainer, tries the four Alt combinations, works out which grid sits inside the wrapper, and then tests whether Tab was pressed on the last cell of the last row. The idea is sound, but the Tab part goes wrong in two ways.

The first is the empty grid. The condition for the lines grid checks dgvSIPLines.CurrentCell for null before using it, but the condition for the channel and call-by-call grids goes straight to CurrentCell.ColumnIndex. A DataGridView with no rows has a null CurrentCell while its columns still exist, so lastVisibleColumn is set, every earlier part of the condition is true, and the dereference throws.

That state is easy to reach. The template import registers each new line with a fresh, empty callByCallEntryList, so an imported trunk starts out with nothing in its call-by-call grid. A user who presses Alt+B, which focuses that grid when its container is enabled, and then Tab, runs into the exception.

Take that as a concrete input: the wrapper holds dgvCallByCallTable, there are zero rows and the key is Keys.Tab. Under the present lines current is dgvCallByCallTable, lastVisibleColumn is some visible column, and evaluating CurrentCell.ColumnIndex raises a NullReferenceException. Under the new lines IsOnLastCell sees the null CurrentCell and returns false, no row is requested, and the base result is returned, so the grid can treat Tab as it normally would.

The second fault is what counts as last. The loop over current.Columns keeps the last visible column in collection order, and that is not the order on screen whenever DisplayIndex differs from the index. Suppose columns A, B and C have indexes 0, 1 and 2 but are shown as A, C, B, with two rows. With the current cell on C in row 1, the present code adds a row although B is still to the right; on B in row 1 it does not add one. With the new test, Tab on C is left to the grid and Tab on B adds the row.

Columns.GetLastColumn with DataGridViewElementStates.Visible answers this question in display order, so I use it and drop the loop. Whether any of these grids has reordered columns today depends on the designer settings and on whether users may drag headers, which still has to be checked. Where display order and collection order agree, the result is the same as before.

Even with Tab repaired, a keyboard user has no way to put the first row into an empty grid. I could let Tab create it, but then merely tabbing across the page would leave unwanted channels or entries behind. A separate, deliberate key is better, and Insert fits: a DataGridView does nothing with it unmodified. Since keyData carries the modifiers, Ctrl+Insert and Shift+Insert do not equal Keys.Insert and keep whatever meaning they have.

Insert can arrive from the middle of a row, possibly while a cell is being edited. Tab already goes straight to row creation and I leave that alone, but for Insert I call EndEdit on the grid first. If the value cannot be committed, no row is added and the key is consumed, so the user stays on the cell that needs attention. With no current cell there is nothing to commit and EndEdit succeeds, so the empty grid works too.

Two more guards apply to Insert only. If the base processing has already handled the key I do nothing further, because something higher up has claimed it. For the channel and call-by-call grids I also require selectedSipLine to be set, since their rows belong to a line; the creating methods probably assume one. The lines grid has no such requirement, because adding the first trunk is precisely the case with no selection.

For structure, I want one function that maps a wrapper to its grid and one that says whether the key asks for a row, instead of separate long conditions for the lines grid and the other two. GetWrappedGrid keeps the existing recognition: the lines grid by the name of its table layout panel, the other two by their own names. It also copes with a wrapper whose ControlToWrap is null, which the present lookup dereferences. The existing switch on the wrapped control's name can stay for the two detail grids, with the lines grid dealt with just ahead of it.

The last Tab block can go completely. It runs only when wrapper is null, meaning the active control is not a CustomContainer, and then tests whether the active control is a CustomContainer before setting control. So control stays null and nothing follows. If it ever did get further it would dereference the null wrapper. Removing it changes no behaviour.

The Alt shortcuts compare keyData.ToString() with texts such as "R, Alt". That works, but Insert and Tab are compared as key values, and mixing both styles in one method invites mistakes. I name the combinations as Keys constants and compare values; Keys.Alt | Keys.R is exactly the value that renders as that text, so the same presses match. Alt+R still needs a wrapper with content, Alt+D still applies only from the lines wrapper with ei attached, and Alt+T and Alt+B still depend on their containers being enabled.

Nothing changes for the rest of the program. The other parts of this control call DataChanged and GetContextMenu, and both keep their signatures and behaviour. The new helpers are private. The comments that describe Tab and the string comparison have to follow, including the header, and the remark at the empty imported list is a good spot to mention the Insert route.

Tests should pin Tab on an empty channel grid and an empty call-by-call grid: no exception and no new row. With a column whose DisplayIndex differs from its index, Tab should add a row only from the rightmost displayed cell of the last row. Insert should add one row from a middle cell and one in an empty grid, add nothing when the pending value is rejected, and add nothing to the detail grids without a selected line. Each Alt shortcut deserves one check that it still moves focus, or raises ei, under its current conditions.

@@ -3,8 +3,9 @@
  * the call-by-call grid finishes binding, the destination combo cells of auto-attendant rows get
  * their item lists rebuilt so that the stored value can be shown. Rows are mapped back to entries
  * through the hidden key column and the per-line mapping dictionaries keyed by the selected SIP
- * line. Keystrokes are intercepted to move focus between grids with Alt shortcuts, and to append a
- * new row when Tab is pressed on the last visible cell of the last row. Importing from a template
+ * line. Keystrokes are intercepted to move focus between grids with Alt shortcuts, to append a new
+ * row when Tab is pressed on the rightmost visible cell of the last row, and to append a new row
+ * from anywhere in a grid, even an empty one, when Insert is pressed. Importing from a template
  * registers each new line in the channel and call-by-call mappings, reloads the lines grid and
  * marks both this page and its parent dirty.
  */
@@ -139,17 +140,45 @@
 
         #region Control
         /// <summary>
+        /// Moves the focus back to the lines grid.
+        /// </summary>
+        private const Keys LinesGridShortcut = Keys.Alt | Keys.R;
+
+        /// <summary>
+        /// Opens the advanced setup of the selected line.
+        /// </summary>
+        private const Keys AdvancedSetupShortcut = Keys.Alt | Keys.D;
+
+        /// <summary>
+        /// Moves the focus to the channel grid.
+        /// </summary>
+        private const Keys ChannelsGridShortcut = Keys.Alt | Keys.T;
+
+        /// <summary>
+        /// Moves the focus to the call-by-call grid.
+        /// </summary>
+        private const Keys CallByCallGridShortcut = Keys.Alt | Keys.B;
+
+        /// <summary>
+        /// Adds a row to the focused grid, whichever cell is current. Ctrl+Insert and Shift+Insert
+        /// are different key values and are not affected.
+        /// </summary>
+        private const Keys NewRowShortcut = Keys.Insert;
+
+        /// <summary>
         /// Base processing runs first, and its result is returned whenever no shortcut here
-        /// applies. Keys are compared through Keys.ToString, which renders Alt+R as "R, Alt". Alt+R
-        /// refocuses the lines grid from inside any wrapper. Alt+D raises ei only from the lines
-        /// wrapper. Alt+T and Alt+B focus the channel and call-by-call grids when their containers
-        /// are enabled.
+        /// applies. Alt+R refocuses the lines grid from inside any wrapper. Alt+D raises ei only
+        /// from the lines wrapper. Alt+T and Alt+B focus the channel and call-by-call grids when
+        /// their containers are enabled. Tab on the last cell of a grid, and Insert anywhere in a
+        /// grid, add a new row to that grid.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
             bool result = base.ProcessCmdKey(ref msg, keyData);
             CustomContainer wrapper=this.ActiveControl as CustomContainer;
-            if (keyData.ToString() == "R, Alt" && wrapper!=null && wrapper.ControlToWrap != null)
+            // Null when the focus is outside the three grids of this page.
+            DataGridView current = GetWrappedGrid(wrapper);
+            if (keyData == LinesGridShortcut && wrapper!=null && wrapper.ControlToWrap != null)
             {
                 dgvSIPLines.Focus();
                 return true;
@@ -158,19 +187,19 @@
             {
                 // Alt+D reuses the advanced-setup delegate, passing the lines grid as sender and
                 // null event args.
-                if (keyData.ToString() == "D, Alt" && wrapper != null && wrapper.ControlToWrap != null && wrapper.ControlToWrap.Name=="tableLayoutPanelSipLines" && ei != null)
+                if (keyData == AdvancedSetupShortcut && current == dgvSIPLines && ei != null)
                 {
                     ei(dgvSIPLines, null, selectedSipLine);
                     return true;
                 }
                 else
                 {
-                    if (keyData.ToString() == "T, Alt" && customContainerSIPChannels.Enabled)
+                    if (keyData == ChannelsGridShortcut && customContainerSIPChannels.Enabled)
                     {
                         dgvSIPChannels.Focus();
                         return true;
                     }
-                    else if (keyData.ToString() == "B, Alt" && customContainerSIPCallByCallEntries.Enabled)
+                    else if (keyData == CallByCallGridShortcut && customContainerSIPCallByCallEntries.Enabled)
                     {
                         dgvCallByCallTable.Focus();
                         return true;
@@ -178,45 +207,23 @@
                 }
             }
 
-            // Finds the grid inside the focused wrapper. The lines grid is recognised by the name
-            // of its table layout panel, the other two grids by their own names.
-            DataGridView current=null;
-            DataGridViewColumn lastVisibleColumn = null;
-            if (wrapper!=null)
-            {
-                if ( wrapper.ControlToWrap.Name == "tableLayoutPanelSipLines")
-                    current = dgvSIPLines;
-                else
-                    if (wrapper.ControlToWrap.Name == "dgvSIPChannels")
-                    current = dgvSIPChannels;
-                    else if (wrapper != null && wrapper.ControlToWrap.Name == "dgvCallByCallTable")
-                        current = dgvCallByCallTable;
-
-                if (current != null)
-                {
-                    // The last visible column is the last visible one in Columns collection order,
-                    // which is not necessarily the order in which columns are displayed.
-                    foreach (DataGridViewColumn cell in current.Columns)
-                    {
-                        if (cell.Visible == true)
-                            lastVisibleColumn = cell;
-                    }
-                }
-            }
-
-            // Tab on the last visible cell of the last row of the lines grid creates a new SIP
-            // line instead of moving focus, and returning true consumes the key.
-            if (keyData == Keys.Tab && wrapper != null && wrapper.ControlToWrap != null && wrapper.ControlToWrap.Name == "tableLayoutPanelSipLines" && lastVisibleColumn != null
-                && dgvSIPLines.CurrentCell != null && dgvSIPLines.CurrentCell.ColumnIndex == lastVisibleColumn.Index && dgvSIPLines.CurrentCell.RowIndex == dgvSIPLines.Rows.Count - 1)
-            {
-                CreateNewSipLine();
-                return true;
-            }
-            // The same Tab rule applies to the channel and call-by-call grids. A wrapped grid with
-            // any other name falls through to the base result.
-            if (keyData == Keys.Tab && wrapper != null && wrapper.ControlToWrap != null && wrapper.ControlToWrap is DataGridView && lastVisibleColumn != null 
-                && (wrapper.ControlToWrap as DataGridView).CurrentCell.ColumnIndex == lastVisibleColumn.Index && (wrapper.ControlToWrap as DataGridView).CurrentCell.RowIndex == (wrapper.ControlToWrap as DataGridView).Rows.Count - 1)
-            {
+            // The new row is created instead of the key's usual effect, and returning true
+            // consumes the key.
+            if (IsNewRowRequested(current, keyData, result))
+            {
+                // Insert may arrive while a cell is still being edited. The typed value is
+                // committed first; if it is rejected, no row is added and the user stays on the
+                // cell to correct it.
+                if (keyData == NewRowShortcut && !current.EndEdit())
+                    return true;
+
+                if (current == dgvSIPLines)
+                {
+                    CreateNewSipLine();
+                    return true;
+                }
+
+                // The lines grid is done, so only the two detail grids are left here.
                 switch (wrapper.ControlToWrap.Name)
                 {
                     case "dgvSIPChannels":
@@ -230,32 +237,69 @@
                 return result;
             }
 
-            if (keyData == Keys.Tab && wrapper == null)
-            {
-                Control control=null;
-
-                if (this.ActiveControl != null && this.ActiveControl is CustomContainer)
-                {
-                    control = (this.ActiveControl as CustomContainer).ControlToWrap;
-                }
-
-                if (control!=null && control is DataGridView )
-                {
-                    foreach (DataGridViewColumn cell in (control as DataGridView).Columns)
-                    {
-                        if (cell.Visible == true)
-                            lastVisibleColumn = cell;
-                    }
-                }
-
-                if (control != null && control != null && control.Name == "dgvSIPChannels" && lastVisibleColumn != null
-                && (wrapper.ControlToWrap as DataGridView).CurrentCell.ColumnIndex == lastVisibleColumn.Index && (wrapper.ControlToWrap as DataGridView).CurrentCell.RowIndex == (control as DataGridView).Rows.Count - 1)
-                {
-                    CreateNewSipChannel();
-                    return true;
-                }
-            }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the grid inside the given wrapper. The lines grid is recognised by the name of its
+        /// table layout panel, the other two grids by their own names. It returns null when there
+        /// is no wrapper, when the wrapper is empty, or when it holds any other control.
+        /// </summary>
+        private DataGridView GetWrappedGrid(CustomContainer wrapper)
+        {
+            if (wrapper == null || wrapper.ControlToWrap == null)
+                return null;
+
+            switch (wrapper.ControlToWrap.Name)
+            {
+                case "tableLayoutPanelSipLines":
+                    return dgvSIPLines;
+                case "dgvSIPChannels":
+                    return dgvSIPChannels;
+                case "dgvCallByCallTable":
+                    return dgvCallByCallTable;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key asks for a new row in the given grid. Tab does so only on the last
+        /// cell, so that it still moves between cells elsewhere and leaves an empty grid alone.
+        /// Insert does so from any cell and in an empty grid, unless base processing has already
+        /// handled the key.
+        /// </summary>
+        private bool IsNewRowRequested(DataGridView grid, Keys keyData, bool alreadyHandled)
+        {
+            if (grid == null)
+                return false;
+
+            if (keyData == Keys.Tab)
+                return IsOnLastCell(grid);
+
+            if (keyData != NewRowShortcut || alreadyHandled)
+                return false;
+
+            // Channels and call-by-call entries belong to a line, so Insert needs a selected line
+            // in their grids. The lines grid can always take another line.
+            return grid == dgvSIPLines || selectedSipLine != null;
+        }
+
+        /// <summary>
+        /// True when the current cell is in the last row and in the rightmost visible column. The
+        /// column is found in display order, which may differ from the Columns collection order.
+        /// An empty grid has no current cell and gives false.
+        /// </summary>
+        private static bool IsOnLastCell(DataGridView grid)
+        {
+            if (grid.CurrentCell == null)
+                return false;
+
+            DataGridViewColumn lastColumn = grid.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+
+            return lastColumn != null
+                && grid.CurrentCell.ColumnIndex == lastColumn.Index
+                && grid.CurrentCell.RowIndex == grid.Rows.Count - 1;
         }
         #endregion 
 
@@ -370,7 +414,8 @@
                         lineChannelMappings.Add(sipLine, channelList);
 
                         List<BindableCallByCallEntry> callByCallEntryList = new List<BindableCallByCallEntry>();
-                        // Imported lines start with an empty call-by-call list.
+                        // Imported lines start with an empty call-by-call list. From the keyboard,
+                        // Insert in the empty grid adds the first entry.
                         lineCallByCallEntryMappings.Add(sipLine, callByCallEntryList);
                     }
                 }
